Tutorial hints that the dungeon triggers by itself can pile up. If several conditions hold in the same tick, each unseen hint opens its own screen at once, and a toxic puddle and a jammer noticed together do the same. The player clicks through a stack, with a datadisk tip ahead of a wound warning.

Automatic hints should come one at a time, at least ten seconds of game time after any previous hint. Wounds and infections go first, the datadisk tip last. A held-back hint must stay available for later. Hints requested directly by screens or actions still appear immediately.

The trouble sits in how Update treats its conditions. Each one is an independent check followed by its own call to ShowTutorialMessage, and nothing between them notices that a hint has just been shown. When three conditions are true and none of their triggers has passed, one tick opens three narrative screens. The present comment above the effect loop even states this as intended for infection and wound: both can show their hints in the same tick.

The scan for puddles and jammers has the same property. Finding a seen toxic cell shows the puddle hint and stops the cell scan, but the method then goes on to the obstacles, and a seen jammer opens a second screen in the same call. Since Update and the scan know nothing of each other, their hints can also land together.

Order makes it worse. The datadisk check comes first in Update and the effects come last, so a player who picks up a datadisk and is wounded in the same stretch reads about the disk before the wound. As long as everything is shown at once the order only decides the sequence of clicks. Once hints are spaced out, it decides what the player learns now and what waits, so I have to settle it deliberately.

What I want is a minimum pause between hints. Showing only one hint per tick would be the smallest step, but it leans on the game loop standing still while a screen is open, which I would have to check. If ticks keep coming, the second hint follows a moment after the first and the stack is back. A pause measured in time holds in either case.

I also consider tying the limit to player turns, because Update already acts only when the player holds the turn. A flag could be cleared whenever somebody else is acting. But with no other creatures around, a tick may probably never observe anyone else's turn, and then the flag would hold every later hint back. A clock cannot get stuck that way. Time.time comes from the engine library the file already imports, and it needs no new argument on any public method.

The pause belongs only to hints the dungeon raises by itself. ShowTutorialMessage is also called directly from places such as the grenade manoeuvre, the production window and the mercenary screens. Those calls answer one particular event and may not be repeated, so refusing them could lose the hint. I therefore keep the public method free of any time check and put the check in a private wrapper, ShowAmbientHint, which Update and the scan use instead.

Direct hints should nevertheless start the pause. If a mob throws a grenade and its hint appears, a wound hint right behind it is the same pile-up from the player's side. So the next permitted time is set inside ShowTutorialMessage, immediately after the trigger is passed. At that point a hint really has been shown. A call that leaves earlier, such as one for a trigger that has already passed, never reaches the assignment. This matters because conditions that stay true keep calling in on every tick, and they must not keep pushing the pause forward.

Holding a hint back is safe because the wrapper returns before anything is passed. The trigger stays open, so a condition that is still true on a later tick tries again, and no queue of pending hints is needed. A queue would also have to deal with stale entries, for example a hint about an empty weapon after the player has reloaded. With plain retrying, the condition is judged afresh each time, and a hint that no longer applies waits until the situation comes up again.

Take a tick at game time 100 where the player carries a datadisk, CurrentLevel of starvation is 0 and the effects include a BodyPartWound, with all triggers still open and no recent hint. Under the present lines that single tick shows tutorial.pickup_dataidsk, tutorial.zero_starvation and tutorial.receive_wound, in that order. Under the new lines it shows tutorial.receive_wound and sets the next permitted time to 110. The starvation and datadisk calls in the same tick are refused, because 100 is less than 110. If nothing else changes, starvation appears on the first qualifying tick at 110 or later, and the datadisk at least ten seconds after that.

For the scan, suppose a call at time 50 finds a seen toxic cell and a seen jammer. Today both screens open in that call. With the pause, tutorial.toxic_paddle opens and the jammer hint is refused until 60, when a later scan can pick it up. The local puddlesChecked is set even if the puddle hint is refused, but it only ends the current scan, so the next call looks at the trigger again. One cost remains: a puddle refused during the pause may be out of range by the next scan, and then its hint waits for another puddle. I accept that in exchange for not stacking screens.

For the order in Update I swap the two ends and leave the middle alone. Effects move to the front because they describe immediate harm. Starvation, weapon and broken gear keep their relative positions, and the datadisk goes last since nothing bad happens while its hint waits. Infection and wound keep their single loop, so when both are present the one earlier in the effect list comes first and the other follows after the pause. The backpack and vest checks still share tutorial.broken_backpack, which I do not touch.

The boundary needs care. The wrapper refuses while the current time is strictly below the permitted time, so a hint at exactly ten seconds is allowed. The permitted time starts at zero, so the first automatic hint is never delayed. The value is static and outlives a single raid, but the most it can do in the next one is use up the remainder of ten seconds. Ten seconds is a judgement about pacing, and a named constant makes it easy to tune. If the clock keeps running behind an open screen, reading time counts towards the pause, which is probably the one reason to raise it later.

Several comments stop being true and have to follow. The opening description and the summary of Update both speak of calling ShowTutorialMessage directly, the note on effects promises two hints in one tick, and the jammer note says that the first seen jammer shows the hint. Each should describe the pause instead, because a reader would otherwise take a refused hint for a bug.

A test should pin down four things. A tick with several open conditions passes exactly one trigger, and with a wound present it is tutorial.receive_wound. A refused trigger is still open afterwards and passes once ten seconds of game time have gone by. A direct call to ShowTutorialMessage during the pause still shows its hint and restarts the pause. And a condition whose trigger has already passed does not delay the others, however often it is checked. Since the engine clock drives this, these probably fit best as play mode tests.

@@ -2,8 +2,10 @@
  * Shows one-time tutorial hints during dungeon play. Update checks the player's inventory, hunger,
  * equipment and effects on dungeon ticks during the player's turn. CheckPuddlesAndJammerTriggers
  * scans a square around a position for seen toxic puddles and jammers. Both paths go through
- * ShowTutorialMessage, which shows the narrative screen and marks the trigger passed, so each hint
- * appears at most once.
+ * ShowAmbientHint, which keeps a minimum time between hints so that they do not pile up. It hands
+ * over to ShowTutorialMessage, which shows the narrative screen and marks the trigger passed, so
+ * each hint appears at most once. Screens and actions call ShowTutorialMessage directly and are
+ * never held back.
  */
 using UnityEngine;
 
@@ -11,10 +13,19 @@
 {
     public static class TutorialSystem
     {
-        /// <summary>
-        /// Runs every dungeon tick but acts only while the living player holds the turn. Conditions
-        /// that stay true keep calling ShowTutorialMessage, which returns early once the trigger
-        /// has passed.
+        // Shortest pause, in seconds of game time, between any shown hint and the next hint that
+        // the dungeon triggers by itself.
+        private const float AmbientHintInterval = 10f;
+
+        // Game time from which the next ambient hint may appear. The initial zero lets the first
+        // one through at once.
+        private static float _nextAmbientHintTime;
+
+        /// <summary>
+        /// Runs every dungeon tick but acts only while the living player holds the turn. The checks
+        /// are ordered by urgency, because the first hint shown holds back the ones after it.
+        /// Conditions that stay true keep calling ShowAmbientHint, so a hint that was held back
+        /// gets its chance on a later tick, and one whose trigger has passed is ignored.
         /// </summary>
         [GameLoopUpdate(GameLoopGroup.Dungeon)]
         public static void Update(TurnController turnController, Creatures creatures, Missions missions, StoryTriggers storyTriggers, RaidMetadata raidMetadata)
@@ -33,13 +44,23 @@
             var starvation = player.CreatureData.Starvation;
             var effects = player.CreatureData.EffectsController;
 
-            if (inventory.ContainsItemOfType<DatadiskRecord>())
-            {
-                ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.pickup_dataidsk");
+            // Infections and wounds harm the player right now, so they come first. When both are
+            // present, the one earlier in the list shows its hint and the other follows after the
+            // interval.
+            foreach (var effect in effects.Effects)
+            {
+                if (effect is StatusEffect statusEffect && statusEffect.StatusEffectId.Equals("infectionEffect"))
+                {
+                    ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.receive_infection");
+                }
+                else if (effect is BodyPartWound)
+                {
+                    ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.receive_wound");
+                }
             }
             if (starvation.CurrentLevel == 0)
             {
-                ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.zero_starvation");
+                ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.zero_starvation");
             }
             if (inventory.CurrentWeapon != null)
             {
@@ -47,35 +68,27 @@
                 var weapon = inventory.CurrentWeapon.Comp<WeaponComponent>();
                 if (breakable.IsBroken)
                 {
-                    ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.broken_weapon");
+                    ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.broken_weapon");
                 }
                 // Only weapons that require ammo and have a CurrentAmmo of zero count; a weapon
                 // without the ammo requirement never shows this hint.
                 if (weapon.RequireAmmo && weapon.CurrentAmmo == 0)
                 {
-                    ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.no_ammo_in_weapon");
+                    ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.no_ammo_in_weapon");
                 }
             }
             if (!inventory.BackpackSlot.Empty && inventory.BackpackSlot.First.Comp<BreakableItemComponent>().IsBroken)
             {
-                ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.broken_backpack");
+                ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.broken_backpack");
             }
             if (!inventory.VestSlot.Empty && inventory.VestSlot.First.Comp<BreakableItemComponent>().IsBroken)
             {
-                ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.broken_backpack");
-            }
-            // Every effect is checked, so an infection and a wound present together can both show
-            // their hints in the same tick.
-            foreach (var effect in effects.Effects)
-            {
-                if (effect is StatusEffect statusEffect && statusEffect.StatusEffectId.Equals("infectionEffect"))
-                {
-                    ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.receive_infection");
-                }
-                else if (effect is BodyPartWound)
-                {
-                    ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.receive_wound");
-                }
+                ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.broken_backpack");
+            }
+            // A datadisk is no danger, so its hint gives way to all the others.
+            if (inventory.ContainsItemOfType<DatadiskRecord>())
+            {
+                ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.pickup_dataidsk");
             }
         }
 
@@ -108,7 +121,9 @@
                         if (!puddlesChecked && mapCell.LiquidLevel > 0 && mapCell.LiquidType == LiquidType.Toxic)
                         {
                             puddlesChecked = true;
-                            ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.toxic_paddle");
+                            // If the hint is held back, its trigger stays open and a later scan
+                            // tries again.
+                            ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.toxic_paddle");
                             // The inner break, together with the check after the inner loop, stops
                             // the whole scan at the first seen toxic cell.
                             break;
@@ -126,11 +141,13 @@
                     if (obstacle.Jammer != null)
                     {
                         // Only the obstacle's first occupied cell decides whether a jammer counts
-                        // as seen; the first such jammer shows the hint and ends the method.
+                        // as seen; the first such jammer asks for the hint and ends the method.
+                        // Right after another hint, such as the puddle one above, it is held back
+                        // until a later scan.
                         var mapCell = mapGrid.GetCell(obstacle.OccupiedCells[0]);
                         if (mapCell != null && mapCell.isSeen)
                         {
-                            ShowTutorialMessage(missions, raidMetadata, storyTriggers, "tutorial.jammer");
+                            ShowAmbientHint(missions, raidMetadata, storyTriggers, "tutorial.jammer");
                             return;
                         }
                     }
@@ -166,6 +183,24 @@
             // Passing the trigger right after showing the screen keeps every hint to a single
             // appearance.
             triggers.Pass(triggerId);
+            // Every shown hint starts the interval, including one that a screen or an action asked
+            // for, so that an ambient hint does not follow right behind it.
+            _nextAmbientHintTime = Time.time + AmbientHintInterval;
+        }
+
+        /// <summary>
+        /// Shows a hint that the state of the dungeon triggers by itself, unless another hint was
+        /// shown less than AmbientHintInterval seconds ago. A hint that is held back does not pass
+        /// its trigger, so the caller can simply ask again while the condition lasts.
+        /// </summary>
+        private static void ShowAmbientHint(Missions missions, RaidMetadata raidMetadata, StoryTriggers triggers, string triggerId)
+        {
+            if (Time.time < _nextAmbientHintTime)
+            {
+                return;
+            }
+
+            ShowTutorialMessage(missions, raidMetadata, triggers, triggerId);
         }
     }
 }
